The mock rename/delete handler can only say yes. Deleting a project or a job, renaming a job and overwriting a job are always accepted, and a duplicate job is always overwritten. The paths where the user refuses, or picks something else for a duplicate, therefore cannot be exercised with it, and those are the paths that protect the user's data. Whoever sets up the mock should be able to decide the answer to each of these five questions separately and change it at any time. A mock that is created and left alone must keep answering exactly as it does today.

The mock stands in for a user who is being asked something, but its answers are literals. HandleDeleteProject, HandleDeleteJob, HandleRenameJob and HandleOverwrite each end in return true, and HandleAllDuplicateJobOptions ends in return DuplicateJobOptionsChoices.Overwrite. No argument and no state has any influence on those five results, so a caller driven by this class only ever sees a cooperative user.

That is a real gap for a mock. The methods are described as getting the user's confirmation, and a confirmation has two outcomes. The refusal matters more: when someone says no to a deletion or an overwrite, the project or job has to survive. Code that ignored the returned value altogether would behave just as well against the present class as code that respects it.

The need, then, is for the answers to belong to whoever sets the mock up. I give the class one settable property per question: DeleteProjectAnswer, DeleteJobAnswer, RenameJobAnswer, OverwriteAnswer and DuplicateJobAnswer. Each handler method returns its own property and does nothing else. The method signatures stay as they are, so the class still satisfies IRenameDeleteHandler in the same way.

Defaults are the part that can go wrong quietly. An automatic bool property starts out false, so without further care the mock would turn from always accepting to always refusing. An enum property would start at whichever choice has the value zero, and I have no reason to assume that is Overwrite. I therefore add a parameterless constructor that sets the four bools to true and the duplicate choice to Overwrite. I know that the job chooser's business logic holds one of these mocks in a private field and creates it without arguments; that line keeps compiling and gets a mock with the same answers as now.

I considered one switch for the whole mock, accept or refuse everything. It would be shorter, but it is too coarse. An interesting case is probably a user who agrees to one thing and declines the next, such as accepting a job deletion and then refusing an overwrite. The duplicate question does not fit a bool in any case, because its answer is a DuplicateJobOptionsChoices value. Separate properties avoid both problems.

Passing the answers to the constructor is the other obvious route. Four bools in a row are hard to read at the call site and easy to swap by accident, and an answer fixed at construction could not change between two questions. With properties, a test names only the answer it cares about and leaves the others at yes. It can also change its mind halfway through, since every call reads the current value.

Take HandleDeleteJob("P1", "J1"). Today it returns true, and there is no way to get anything else from it. With the new lines a fresh mock still returns true, because the constructor sets DeleteJobAnswer to true. After DeleteJobAnswer is set to false, the same call returns false, while HandleDeleteProject("P1") on the same object still returns true because it reads a different property.

HandleOverwrite("P1", "J1", false) deserves a closer look, since it takes allowToOvewriteOpenJob and ignores it. Today the result is true even though the flag is false. I keep that: the new method returns OverwriteAnswer whatever the flag says, so the default result is still true for both values of the flag, and setting the property to false gives false for both. Letting the flag influence the answer would change what an untouched mock returns, and that is not wanted here. The comment in the method goes on saying that the flag plays no part.

A few comments stop being true and have to move with the code. The class summary says the mock always performs the deletion and rename, and the returns text of HandleRenameJob says always true. Both now describe a default that can be changed. The summary also says that an answer holds until it is set again, because nothing I add clears one after use. I prefer that to a one-shot answer, which would make the result depend on how many times the caller happens to ask.

DuplicateJobAnswer accepts any value of the enum, and I do not restrict it. What a caller then does with a choice other than Overwrite is its own logic, and being able to reach that logic is the purpose of the setting. Likewise, a false from HandleRenameJob only reports that the rename did not go through; the mock renames nothing in either case. How callers react to that false still has to be checked when such a test is written.

Tests should pin two things. First, a newly created mock returns true from the four bool methods, with HandleOverwrite tried with both flag values, and Overwrite for a duplicate job. This guards the constructor, which is the only thing keeping existing behaviour in place. Second, setting one answer changes that method's result and no other, and setting it back restores it. Checking each property in turn would catch a method wired to the wrong property, which is the most likely slip among five such similar members.

@@ -3,17 +3,57 @@
 namespace ATSII
 {
     /// <summary>
-    /// mock that always performs the deletion, rename
+    /// mock that answers in place of the user. Unless told otherwise it accepts every deletion,
+    /// rename and overwrite. The answers below can be set one by one, and each holds until it is
+    /// set again.
     /// </summary>
     class RenameDeleteHandlerMock : IRenameDeleteHandler
     {
+        /// <summary>
+        /// creates a mock that accepts everything
+        /// </summary>
+        public RenameDeleteHandlerMock()
+        {
+            // Set explicitly, because an unset bool would mean that the user refuses.
+            DeleteProjectAnswer = true;
+            DeleteJobAnswer = true;
+            RenameJobAnswer = true;
+            OverwriteAnswer = true;
+            DuplicateJobAnswer = DuplicateJobOptionsChoices.Overwrite;
+        }
+
+        /// <summary>
+        /// answer given when asked to confirm the deletion of a project
+        /// </summary>
+        public bool DeleteProjectAnswer { get; set; }
+
+        /// <summary>
+        /// answer given when asked to confirm the deletion of a job
+        /// </summary>
+        public bool DeleteJobAnswer { get; set; }
+
+        /// <summary>
+        /// result reported for the rename of a job
+        /// </summary>
+        public bool RenameJobAnswer { get; set; }
+
+        /// <summary>
+        /// answer given when asked to confirm overwriting a job / target
+        /// </summary>
+        public bool OverwriteAnswer { get; set; }
+
+        /// <summary>
+        /// option chosen when a job already exists
+        /// </summary>
+        public DuplicateJobOptionsChoices DuplicateJobAnswer { get; set; }
+
         /// <summary>
         /// gets the user confirmation to delete the project
         /// </summary>
         public bool HandleDeleteProject(string projectName)
         {
-            // Always confirms, so callers go straight to deleting the project without any prompt.
-            return true;    
+            // No prompt is shown; the configured answer stands in for the user's.
+            return DeleteProjectAnswer;
         }
 
         /// <summary>
@@ -43,8 +83,8 @@
         /// </summary>
         public bool HandleDeleteJob(string strProject, string strJob)
         {
-            // Always confirms, so callers delete the job without any prompt.
-            return true;            
+            // No prompt is shown here either.
+            return DeleteJobAnswer;
         }
 
         /// <summary>
@@ -62,12 +102,11 @@
         /// <param name="strProject">project name</param>
         /// <param name="strJob">the job being renamed</param>
         /// <param name="newJobName">new job name</param>
-        /// <returns>always true</returns>
+        /// <returns>the configured result, true unless set otherwise</returns>
         public bool HandleRenameJob(string strProject, string strJob, string newJobName)
         {
-            // Reports success without renaming anything, so callers carry on as if the job had
-            // been renamed.
-            return true;
+            // Only reports the configured result; nothing is renamed in either case.
+            return RenameJobAnswer;
         }
 
         /// <summary>
@@ -82,8 +121,8 @@
         /// </summary>
         public bool HandleOverwrite(string projectName, string jobName, bool allowToOvewriteOpenJob)
         {
-            // Overwrite is always accepted, even when allowToOvewriteOpenJob is false.
-            return true;
+            // The configured answer applies whatever allowToOvewriteOpenJob says.
+            return OverwriteAnswer;
         }
 
         /// <summary>
@@ -91,8 +130,8 @@
         /// </summary>
         public DuplicateJobOptionsChoices HandleAllDuplicateJobOptions(string projectName, string jobName)
         {
-            // Every duplicate job is resolved by overwriting it, so no choice is offered.
-            return DuplicateJobOptionsChoices.Overwrite;
+            // Every duplicate job is resolved with the configured choice.
+            return DuplicateJobAnswer;
         }
     }
 }
